ExtensionAPIAutomation cannot be given working automation: every operation throws "not implemented", and a derived class cannot take any of them over, least of all the IAutomation.Execute versions. ExtensionAPI also always builds the stock object. A derived extension API should be able to offer its own automation by supplying each basic operation once, with the plain-object, element-data, single and batch forms all agreeing. The int Execute forms should return the number of strings the IAutomation forms give, and batches should be able to report progress. Operations not supplied keep throwing as today, except that an empty batch gives an empty result.

ExtensionAPIAutomation presents a wide surface and no behaviour. Comparison exists for plain objects and for REXElementData, the template check exists in the same two forms, and execution has two public overloads returning int and two explicit IAutomation versions returning List<string>. Each of these bodies is the same throw of an Exception saying that the method or operation is not implemented.

Throwing is a fair default for an extension without automation. The trouble is that the class gives no way to move beyond it. None of the public methods is virtual, so a derived class can only hide them, and a call through an IAutomation reference still lands on the base version unless the derived class names the interface again. The explicit Execute versions cannot be overridden at all.

The other half of the problem sits in ExtensionAPI. Its constructor always creates an ExtensionAPIAutomation itself and stores it in the API field. Even a properly derived automation class would have no route into the object that the Automation property hands out.

I do not want to fill in the operations themselves here. Comparing or executing Robot elements needs domain decisions that this class holds no basis for, and inventing them would be worse than the honest exception. What this class can decide is how its overloads relate to one another, and that is exactly what is missing now.

So I reduce the surface to five basic operations: IsOwner, GetElementData, Compare on element data, IsValidTemplate on element data, and the execution of one element. The first four already exist as public methods, and making them virtual is a compatible change. The fifth needs a new protected method, ExecuteElement, because the existing single-element forms disagree on their return type and neither is a good base for the other.

ExecuteElement returns List<string>, the richer of the two results. The interface version for one element returns that list as it stands, and the int version returns its Count. I could give the int a separate meaning, such as a status code, but nothing in the class defines one, and two independent results could contradict each other. A count derived from the list cannot. I write the rule on the method so that whoever overrides it knows to return an empty list, never null.

The plain-object overloads of Compare and IsValidTemplate turn their arguments into element data and call the REXElementData forms. Overload choice matters here: with arguments statically typed as REXElementData, the call binds to the more specific method and does not loop back into itself. The conversion goes through a small private helper. If the object already is REXElementData at run time, it is used directly, since a caller may well hold one in a variable of type object, and asking GetElementData to read element data again would be wrong. I test with is and then cast, which works whatever kind of type REXElementData turns out to be.

Batch execution walks the list in order, calls ExecuteElement for each entry and appends the strings. Both batch forms share this loop, so they cannot drift apart. The Progress argument needs a meaning as well, and I give it a protected hook, OnElementExecuted, that receives the number of finished elements and the total. The base hook does nothing. Tying the class to a particular progress window would be a guess, while the derived class probably knows what its host offers.

Take a derived automation whose ExecuteElement returns "a" and "b" for the first element and an empty list for the second. Today a batch of those two elements throws, whichever form is called. With the new code the interface form gives the list "a", "b", the int form gives 2, and with Progress true the hook sees 1 of 2 and then 2 of 2. With Progress false the hook is never called.

Now take the stock class and call the plain-object Compare with two ordinary strings. Today it throws the not-implemented Exception directly. Afterwards the first string goes to GetElementData, which still throws an Exception with the same text, so the caller sees the same type and message. The plain IsValidTemplate behaves alike, and a single Execute reaches the base ExecuteElement, which carries that text too.

There is one visible difference on the stock class: an empty batch no longer throws, because there is no element to run, and it yields an empty list or 0. I accept that, since it is the natural answer for a derived class and a special case would only complicate the loop. A null list fails with a NullReferenceException from the loop instead of the not-implemented Exception; it was never a meaningful argument, so I add no handling for it. If ExecuteElement throws halfway through, the batch stops there and the exception reaches the caller. I leave it so because swallowing failures into the string list would settle a policy that belongs to the derived class.

I also do not run IsOwner or IsValidTemplate before executing. It is tempting, but callers have those checks available, and building them in would force anyone who only wants execution to supply three more operations. Execution therefore depends on ExecuteElement alone.

For ExtensionAPI I add a protected constructor that takes a ready automation object. The alternative is a virtual factory method called from the present constructor, but that would run derived code before the derived constructor body has finished. Passing the object in avoids this, and the public constructor keeps building the stock automation, so whatever creates ExtensionAPI today is unaffected. A derived API still has to be returned by the extension's GetAPI, which is a step for the extension that adopts it. The header comment speaks only of an automation built in the constructor, so it has to mention the supplied one and the overridable operations too.

Tests should use a small derived automation that records its calls. They should pin down that overrides are reached through an IAutomation reference, that an object which already is REXElementData skips GetElementData, that batch strings keep element order, and that each int result equals the length of the matching list. Another should check that Automation returns the very object passed to the protected constructor. For the stock class, each operation should still throw the known message, with the empty batch as the one exception.

@@ -1,9 +1,11 @@
 /*
  * Exposes the extension's programmatic interface. ExtensionAPI is what RobotExtension.GetAPI hands
- * out. Its Automation property returns the one ExtensionAPIAutomation built in its constructor for
- * the same extension, and Reinforcement returns null. ExtensionAPIAutomation carries both
- * plain-object and REXElementData overloads of comparison, template checks and execution, plus
- * explicit IAutomation.Execute versions that return string lists.
+ * out. Its Automation property returns the one ExtensionAPIAutomation built in its constructor, or
+ * passed to it by a derived class, and Reinforcement returns null. ExtensionAPIAutomation carries
+ * plain-object and REXElementData overloads of comparison and template checks, int overloads of
+ * execution, plus explicit IAutomation.Execute versions that return string lists. All of them rest
+ * on IsOwner, GetElementData, ExecuteElement and the REXElementData forms of Compare and
+ * IsValidTemplate, which throw until a derived class overrides them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 			this.API = new ExtensionAPIAutomation(this.ThisExtension);
 		}
 
+		/// <summary>
+		/// For a derived class that offers its own automation, built for the same extension.
+		/// </summary>
+		protected ExtensionAPI(REXExtension Ext, ExtensionAPIAutomation Automation)
+			: base(Ext)
+		{
+			this.API = Automation;
+		}
+
 		#endregion
 
 		#region Properties
@@ -79,46 +90,106 @@
 
 		public int Compare(object st_element, object nd_element)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			return this.Compare(this.ToElementData(st_element), this.ToElementData(nd_element));
+		}
+
+		/// <summary>
+		/// Returns the number of strings that ExecuteElement gives for the element.
+		/// </summary>
 		public int Execute(object element, string template)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		public bool IsOwner(object element)
+			return this.ExecuteElement(element, template).Count;
+		}
+
+		public virtual bool IsOwner(object element)
 		{
 			throw new Exception("The method or operation is not implemented.");
 		}
 
 		public bool IsValidTemplate(object element, string template)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return this.IsValidTemplate(this.ToElementData(element), template);
 		}
 
 		#endregion
 
 		#region IAutomation methods
 
-		public int Compare(REXElementData ElementData, REXElementData CmpElementData)
-		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		public REXElementData GetElementData(object Element)
-		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		public bool IsValidTemplate(REXElementData ElementData, string Template)
-		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+		/// <summary>
+		/// Override to support comparison. The plain-object overload ends up here too.
+		/// </summary>
+		public virtual int Compare(REXElementData ElementData, REXElementData CmpElementData)
+		{
+			throw new Exception("The method or operation is not implemented.");
+		}
+
+		/// <summary>
+		/// Override to read a plain element. The plain-object overloads of Compare and
+		/// IsValidTemplate depend on it.
+		/// </summary>
+		public virtual REXElementData GetElementData(object Element)
+		{
+			throw new Exception("The method or operation is not implemented.");
+		}
+
+		/// <summary>
+		/// Override to support template checks. The plain-object overload ends up here too.
+		/// </summary>
+		public virtual bool IsValidTemplate(REXElementData ElementData, string Template)
+		{
+			throw new Exception("The method or operation is not implemented.");
+		}
+
+		/// <summary>
+		/// Returns the number of strings that ExecuteElement gives for all the elements together.
+		/// </summary>
 		public int Execute(List<object> Element, string Template, bool Progress)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return this.ExecuteElements(Element, Template, Progress).Count;
+		}
+
+		#endregion
+
+		#region Execution and conversion
+
+		/// <summary>
+		/// Override to support execution. Every Execute version ends up here, once per element.
+		/// Return an empty list, never null, when there is nothing to tell about the element.
+		/// </summary>
+		protected virtual List<string> ExecuteElement(object Element, string Template)
+		{
+			throw new Exception("The method or operation is not implemented.");
+		}
+
+		/// <summary>
+		/// Called after each element of a batch that was started with Progress set.
+		/// </summary>
+		protected virtual void OnElementExecuted(int Done, int Total)
+		{
+		}
+
+		private List<string> ExecuteElements(List<object> Elements, string Template, bool Progress)
+		{
+			List<string> result = new List<string>();
+
+			for (int i = 0; i < Elements.Count; i++)
+			{
+				result.AddRange(this.ExecuteElement(Elements[i], Template));
+
+				if (Progress)
+					this.OnElementExecuted(i + 1, Elements.Count);
+			}
+
+			return result;
+		}
+
+		private REXElementData ToElementData(object Element)
+		{
+			// Element data may arrive typed as a plain object and must not be read a second time.
+			if (Element is REXElementData)
+				return (REXElementData)Element;
+
+			return this.GetElementData(Element);
 		}
 
 		#endregion
@@ -132,12 +203,12 @@
 		/// </summary>
 		List<string> IAutomation.Execute(List<object> Element, string Template, bool Progress)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return this.ExecuteElements(Element, Template, Progress);
 		}
 
 		List<string> IAutomation.Execute(object Element, string Template)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return this.ExecuteElement(Element, Template);
 		}
 
 		#endregion
